When another computer is picked while one is already shown, the detail pane can keep showing the previous machine's detail and Connect button while the new one loads, and that detail hides the "Loading…" text. The pane should show loading only, then the new detail.

The detail pane stacks four children in one grid cell. The loading text is visible while IsLoadingDetail is true. The Connect button and the detail border are each visible whenever Detail is not null. The detail border comes last, so it draws over the loading text. Nothing ties the two states together. Suppose the view model keeps the old Detail while it fetches the next one, which it probably does, since the pane's own summary only covers the case where Detail is still null. Then the user sees the old hostname, tabs and Connect button, and the loading text is hidden behind them. The Connect command binds to the page, not to Detail, so it most likely acts on the new selection while the pane still describes the old one.

The view should not depend on the view model clearing Detail at the right moment. I will make both Detail-driven controls visible only when Detail is not null and IsLoadingDetail is false. A MultiBinding with BoolConverters.And does this: one child binding keeps the existing IsNotNull conversion of Detail, and the other uses the "!" negation path that the header chips already use. A binding instance could be shared between two targets, but a small local function inside BuildDetailPane builds a fresh MultiBinding for each of them. I could instead reorder the children so the loading text draws on top. But the stale detail and the Connect button would still show behind and around it, so reordering alone is not enough.

Examples. Detail holds A and IsLoadingDetail is true: today the detail and Connect button show and the loading text is covered; with the change only "Loading…" shows. Detail holds B and IsLoadingDetail is false: both ways, the detail and Connect button show. Detail is null and no load is running: the Connect button and the detail stay hidden, as they do today. A failed load that leaves the old Detail in place with loading false still shows the old detail. That belongs to the view model.

The comment above the empty state's binding says the button and the detail follow Detail. It has to mention IsLoadingDetail as well. A UI test should set Detail, then set IsLoadingDetail to true, and check that the detail border and the Connect button hide while the loading text shows.

@@ -334,7 +334,7 @@
             }
         };
         // The empty state follows SelectedComputer, while the Connect button and the detail follow
-        // Detail.
+        // Detail and hide while IsLoadingDetail is true.
         emptyState.Bind(IsVisibleProperty, new Binding("SelectedComputer") { Converter = ObjectConverters.IsNull });
 
         var loadingText = new TextBlock
@@ -380,12 +380,24 @@
         // The command resolves against the page's data context, because this button sits outside
         // the subtree rebound to Detail.
         connectButton.Bind(Button.CommandProperty, new Binding("ConnectCommand"));
-        connectButton.Bind(IsVisibleProperty, new Binding("Detail") { Converter = ObjectConverters.IsNotNull });
+
+        // Shown only once a detail is there and no newer one is loading, so a detail kept from the
+        // previous selection never covers the loading text. A fresh binding is built per target.
+        static MultiBinding DetailReady() => new()
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("Detail") { Converter = ObjectConverters.IsNotNull },
+                new Binding("!IsLoadingDetail")
+            }
+        };
+        connectButton.Bind(IsVisibleProperty, DetailReady());
 
         // The border shares the pane's data context, so "Detail" here names the detail object.
         // BuildDetail then rebinds its own root to that object.
         var detailBorder = new Border { Child = BuildDetail() };
-        detailBorder.Bind(IsVisibleProperty, new Binding("Detail") { Converter = ObjectConverters.IsNotNull });
+        detailBorder.Bind(IsVisibleProperty, DetailReady());
 
         var pane = new Border
         {
